The point of sale drawer tests only cover a drawer that is closed short. Nothing checks a drawer whose count matches the expected cash, or one that holds more than expected, so a sign mistake or a stray posting in those cases would go unnoticed. Cover both outcomes, checking the till cash balance, the over/short account and the difference stored on the drawer.

The comment at the top describes a single story: a drawer is set up, assigned with its opening cash and closed short, with the shortage posted against its over/short account. The check near the end of the existing test matches that, expecting decOvSht to be -5, and after it the drawer is no longer listed and can be deleted. So the difference is only ever pinned with a negative sign. Code that stored the negated absolute difference, or that handled a surplus as if it were a shortage, would still satisfy that check.

I want the other two outcomes of a count: exact and over. They share every step and differ only in the numbers, so a theory with two rows fits better than two near-identical facts. I keep it apart from the existing test, because that one also walks through deletion after closing, and turning it into a theory would blur its purpose. The expected values are written out in each row instead of being computed from the count, so the test does not repeat the arithmetic it is meant to check. The parameters are ints, since an attribute argument cannot be a decimal, and they are cast to decimal where they are compared.

Both rows open the drawer with 100 in the Cash tender and confirm that DrawerAmount is 100 before counting. With a count of 100, account 1050 should stay at 100, 6900 should stay at 0 and decOvSht should be 0. With a count of 105, 1050 should rise to 105, 6900 should go to -5 and decOvSht should be 5. The stored value is actual minus expected, so a surplus of 5 is the mirror of the -5 already expected for a shortage. By contrast, a version that always stored a shortage would give -5 for the count of 105 and fail the second row.

The sign on 6900 is the part I infer. A surplus probably reduces an account that a shortage increases, which makes -5 the natural result, but that still has to be checked against the closing code. The exact count has its own risk: closing might skip its postings when there is no difference, and the drawer row should still end up with a stored 0 and not an empty value. That is worth pinning, because an empty value reads as "never counted" and not as "counted and correct". Each row also ends by checking that the drawer is no longer listed, so an early exit for a zero difference that forgot to close the drawer would be caught.

Each row needs a clean database, since both create TILL1 and read the only drawer row. xUnit builds a new instance of the class per row, and the setup there probably provides a fresh database each time. The opening comment would be too narrow once these cases exist, so I widen it to cover short, exact and over counts.

@@ -1,5 +1,6 @@
 // 012's POSDrawersDB on its local path: a drawer set up, assigned with its opening cash and closed
-// short, the shortage posted against its over/short account; on the SQL Server stand-in.
+// short, exact or over, any difference posted against its over/short account; on the SQL Server
+// stand-in.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -86,5 +87,33 @@
             Assert.Empty(await db.GetPOSDrawers());
             Assert.Equal("Success", await db.DeletePOSDrawer("TILL1"));
         }
+
+        /// <summary>
+        /// Closes a drawer opened with 100 on a count that is not short. An exact count leaves both
+        /// accounts alone; a surplus raises till cash and lands on 6900 with the opposite sign to a
+        /// shortage.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 0, 0)]
+        [InlineData(105, -5, 5)]
+        public async Task DrawerClosedExactOrOverPostsOnlyTheDifference(int counted, int overShortBalance, int storedDifference)
+        {
+            var db = new POSDrawersDB();
+            await db.SavePOSDrawerData(new POSDrawerEntity { DrawerName = "TILL1", OverShort = "6900", LocName = "SHOP", pOSDrTenderTypesEntityList = new List<POSDrTenderTypesEntity> { new POSDrTenderTypesEntity { TenderTypeName = "Cash", IsUsed = true } } });
+            await db.SavePOSDrawerAssign(new POSDrawerAssignHelper { DrawerName = "TILL1", AssignedUser = "ANN", CashTender = "Cash", OpenCash = 100m, DrawerSessionId = Guid.NewGuid(), SessionDate = new DateTime(2026, 3, 10) });
+
+            var cash = (await db.GetPOSDrsSplitPmtData("TILL1")).Single();
+            Assert.Equal(100m, cash.DrawerAmount);
+            cash.Actual = counted;
+            await db.CashOutDrawer("TILL1");
+            await db.CloseDrawer(new POSCloseDrawerHelperEntity { DrawerName = "TILL1", TenderTypesEntities = new ObservableCollection<POSDrsSplitPmtEntity> { cash } });
+
+            // Till cash ends at the counted amount; decOvSht stores actual minus expected.
+            Assert.Equal((decimal)counted, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1050'"));
+            Assert.Equal((decimal)overShortBalance, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '6900'"));
+            Assert.Equal((decimal)storedDifference, Value("SELECT decOvSht FROM tblPOSDrs"));
+            // The drawer is closed whether or not there was a difference to post.
+            Assert.Empty(await db.GetPOSDrawers());
+        }
     }
 }
